Writing the operating parameters to a device only ever sends the records that have been edited. When a unit is swapped, or its settings have drifted from what the program holds, the unedited records cannot be sent. Writing with no edits passes an empty list to the transfer.

Please offer a separate way to write the complete set of operating parameters, whether edited or not. It should go through the same communication queue and the same address and model check as the normal write. The existing write must keep sending edited records only.

The write path builds its command list from this.Parameters.Where(r => r.IsEdited), turns each remaining record into a command with CreateCommand(false) and hands the list to WriteDevice. That suits day-to-day work, where someone changes a value or two and sends just those. It leaves no way to say that the device should hold everything this node holds. The filter is fixed in the query, and Write takes nothing but a communicator, so a caller cannot widen the selection.

The gap shows when the device changes rather than the data. Suppose the node holds three records and one is edited: the present lines select one command. Suppose a replacement unit with the same address and model is connected and none of the three is edited: the present lines select zero commands, and WriteDevice receives an empty list. The replacement keeps its own settings. The only way round this is to get each record marked as edited first, which is tedious and easy to get half right.

I want a second entry point beside Write, called WriteAll, with the same two forms: one without arguments that queues work through Device.AddComm, and one taking the communicator that does the work. Both communicator forms then hand over to a private WriteRecords with a flag named all. With the flag false, the condition all || r.IsEdited reduces to r.IsEdited, so Write selects what it selects today. With the flag true, every record passes.

Using the same numbers, one edited record out of three still gives one command through Write and gives three through WriteAll. With no edits, Write still gives an empty list, while WriteAll gives three commands. If Parameters itself is empty, both give an empty list, and I leave that case alone because the normal write already passes one to WriteDevice. The order of the commands follows Parameters in both cases, since Where and Select preserve it.

I considered making Write fall back to sending everything when nothing is edited. That is less code, but it turns a harmless press of the write command into a full overwrite of the device, and callers that rely on the present meaning would get a different result. A settable property on the node is another option, but writes are queued, so the property could change between queuing and execution. Separate methods fix the choice at the moment the work is queued. I also prefer not to add an optional argument to the public Write, because it is passed to AddComm as a method group, and its signature should stay as it is.

Sharing the body matters more than saving lines. A full write carries more risk than a partial one, so it must not skip ValidateDevice, which compares against the device address and model and returns before anything is sent when it fails. With one shared body, both routes pass that check and then use the same WriteDevice call. A copied method could drift from the original, and the copy would be the one that overwrites the most.

There is one thing to be careful about in use. A full write sends whatever values the records currently hold, so if the node has never been filled from a device or from saved data, those are probably initial values. I do not want to guess at a rule for that here, since an unread node may be deliberately prepared offline. It still has to be checked that every record in Parameters is accepted by the device as a write, because until now only records that someone edited have been sent. Whatever command offers this to the user should probably ask for confirmation first.

A test should use records with a mix of edited and unedited states and look at which commands reach the transfer: Write must give only the edited ones, WriteAll all of them in order. A second case with nothing edited should pin the empty list for Write against the complete list for WriteAll. A third should make the device check fail and confirm that neither route sends anything. The comments that describe the selection also need rewording, because "only records with IsEdited" stops being true of the shared body.

@@ -2,9 +2,10 @@
  * Represents the Operating parameter node of a device: the constructor creates an OperatingPanel
  * and a TreeNode tagged with this object, and SetDevice stores the DeviceInfo and initializes the
  * panel from its Collection. SetDevice has no null check, so a null info is stored and then throws
- * at info.Collection. Read and Write queue their communicator overloads on Device.AddComm. Those
- * overloads either read three register blocks or send every edited record, and apply the results
- * to Device.Collection between Panel.BeginUpdate and EndUpdate. The clipboard operations copy,
+ * at info.Collection. Read, Write and WriteAll queue their communicator overloads on
+ * Device.AddComm. Those overloads either read three register blocks or send records (Write only
+ * the edited ones, WriteAll every one), and apply the results to Device.Collection between
+ * Panel.BeginUpdate and EndUpdate. The clipboard operations copy,
  * reset or overwrite Parameters by ReferenceCode and then refresh the grid.
  */
 using System;
@@ -292,20 +293,49 @@
         /// </summary>
         public void Write(CSLibrary.Communicator.ICommunication comm)
         {
+            //編集済みパラメータのみ書き込み
+            this.WriteRecords(comm, false);
+        }
+
+        /// <summary>
+        /// 全パラメータ書き込み
+        /// </summary>
+        public void WriteAll()
+        {
+            //コマンド発行ワーカー登録
+            this.Device.AddComm(WriteAll);
+        }
+
+        /// <summary>
+        /// 全パラメータ書き込み
+        /// </summary>
+        public void WriteAll(CSLibrary.Communicator.ICommunication comm)
+        {
+            //編集有無に関わらず全パラメータを書き込み
+            this.WriteRecords(comm, true);
+        }
+
+        /// <summary>
+        /// 書き込み共通処理
+        /// </summary>
+        /// <param name="comm">通信オブジェクト</param>
+        /// <param name="all">全パラメータ書き込み判定(falseの場合は編集済みのみ)</param>
+        private void WriteRecords(CSLibrary.Communicator.ICommunication comm, bool all)
+        {
             //パラメータ管理オブジェクト生成
             var command = new ParameterManager();
             // When ValidateDevice returns false, the method returns without sending, although the
             // finally still calls EndUpdate. Unlike the Input node, no related codes are added:
-            // only records with IsEdited are sent, and if none are edited, WriteDevice receives an
-            // empty list. The sent commands are then applied to Device.Collection, so the grid
-            // reflects what was written.
+            // only records with IsEdited are sent, or every record when all is true. If no record
+            // is selected, WriteDevice receives an empty list. The sent commands are then applied
+            // to Device.Collection, so the grid reflects what was written.
             try
             {
                 //装置アドレスとモデルの相違確認
                 if (!command.ValidateDevice(comm, this.Device.Address, this.Device.Model, this.Panel))
                     return;
                 //コマンドリストに登録
-                command.Parameters.AddRange(this.Parameters.Where(r => r.IsEdited).
+                command.Parameters.AddRange(this.Parameters.Where(r => all || r.IsEdited).
                     Select(r => r.CreateCommand(false)));
                 //通信
                 command.WriteDevice(comm, this.Device.Address, command.Parameters);
